The local-address check and the list of local addresses both depend on what this machine's own host name resolves to. If that name does not resolve, the check answers false even for loopback and the list throws. If it resolves only to loopback, the machine's real addresses are missed.

Both should also recognise the addresses actually assigned to active network adapters. The list should never fail because of the name. It should leave out loopback and repeated entries, still omit 169.254 addresses, be empty when nothing remains, and keep addresses found through the name first.

Both methods answer a question about this machine by asking a name service about it. IsLocalIpAddress takes its comparison set from Dns.GetHostAddresses( Dns.GetHostName( ) ), and GetLocalIPAddresses walks the AddressList that Dns.GetHostByName returns for the same name. What comes back is whatever the resolver or a hosts file says about the name, which is not necessarily what the adapters carry. That indirection is the cause of both the wrong answers and the failures.

The first failure is a name with no record. In IsLocalIpAddress the lookup of the caller's host and the lookup of the machine's own name stand one after the other, before the loop over the host's addresses begins. If the second one throws, control goes to the empty catch and the result is false, whatever the first one found. Take "127.0.0.1" on such a machine: the text converts without trouble, the second lookup throws, and the present answer is false. The tests in the program expect loopback to be local, so that expectation currently rests on the machine's name setup.

The second failure is quieter. Suppose the name resolves to 127.0.1.1, as some hosts files arrange, while the adapter holds 192.168.1.20. For the input "192.168.1.20" the host set is that one address and the local set is only 127.0.1.1, so the present answer is false for an address the machine really has. GetLocalIPAddresses on the same machine returns a list containing only 127.0.1.1, which is no use to anyone who wants an address reachable from the network.

The direct source is NetworkInterface.GetAllNetworkInterfaces in System.Net.NetworkInformation, with the unicast addresses of each adapter's IP properties. It belongs to the standard library and involves no name at all. Since both methods need it, I put the enumeration in one private helper, GetInterfaceAddresses, so that the two can't drift apart in what they regard as an assigned address.

I considered dropping the name lookup altogether, which would be tidier. But a name can resolve to an address that no adapter carries, for example one that a router forwards, and today that address counts as local and appears in the list. Removing it would change answers that callers may depend on. So the name stays as a second source in both methods, and each lookup of it gets its own try, which means a missing record costs only the addresses it would have supplied.

In IsLocalIpAddress this means localIPs becomes a list that starts with the adapter addresses and then takes on those of the name. The lookup of the caller's host stays under the outer try, so a host that can't be resolved still ends in false. With an inner empty catch now present as well, the comment that speaks of "the empty catch" would be ambiguous, so I reword it to point at the outer one. The loop that follows can stay as it is, because it only needs to enumerate localIPs.

With the first example, "127.0.0.1" now gets past the failed name lookup and reaches the loop, and the loopback adapter normally supplies the same address too, so the answer becomes true. With the second, the local set holds 192.168.1.20 from the adapter next to 127.0.1.1 from the name, and the answer is true. The list for that machine becomes just 192.168.1.20, because 127.0.1.1 is loopback and is left out.

Order matters for the list, since a caller might simply take the first entry. I therefore collect the addresses from the name first and append those from the adapters, then filter the combined candidates. A machine whose name resolves properly keeps its leading entries where they are, and new ones only follow. As the same address will usually come from both sources, retData.Contains skips anything already added. The automatic private address check is still applied to every candidate, so adapters can't bring 169.254 entries in.

Address families need some care. GetHostByName is the older lookup, and which families it returns probably depends on the runtime, so I keep that call instead of switching to another one and altering the mix. From the adapters I append only IPv4 addresses to the list; otherwise callers could suddenly receive several scoped IPv6 entries they never had. The local check has no such concern and uses every family, because a larger comparison set is exactly what it needs there.

Adapter state is another choice. I skip only those reported as Down, not everything that differs from Up, since some virtual and tunnel adapters report an unknown state while working normally. Enumeration itself can fail, for instance if an adapter disappears midway. The helper catches that and returns what it has gathered so far, so the local check keeps its habit of answering instead of throwing. An IPv6 link-local text without a scope probably still won't equal the scoped adapter address; I leave that alone.

One consequence deserves to be stated openly: on an isolated machine with only loopback the list is now empty, where it may have held a loopback entry before. GetLocalIPAddresses also stops throwing when the name has no record. I think both fit a method that promises addresses on the network, and its summary should say so. Code that indexes the first entry without checking the count would still have to be checked, though it already faces an empty list when every entry is a 169.254 one.

Tests should avoid depending on how a build machine is named. They can pin down that no returned entry satisfies IPAddress.IsLoopback, that the list has no duplicates, and that IsLocalIpAddress is true for every entry in it, which ties the two methods together. The unresolvable name is harder to stage without changing the machine's settings, so I would check that by hand. The existing expectations, loopback being local and no entry starting with 169.254., remain valid and should keep holding.

@@ -1,11 +1,14 @@
 /*
  * Validates IPv4 text and port numbers, tests whether a host resolves to this machine, and lists
  * local addresses. Both string checks use anchored regular expressions, and the local-address list
- * reuses the link-local check to drop 169.254 addresses.
+ * reuses the link-local check to drop 169.254 addresses. The local test and the list read the
+ * network adapters as well as this machine's own name, so neither needs that name to resolve.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Checks whether an IP supplied is a local ip address.
+        /// Checks whether an IP supplied is a local ip address: loopback, assigned to a network
+        /// adapter of this machine, or one that this machine's own name resolves to.
         /// </summary>
         /// <param name="host"></param>
         /// <returns></returns>
@@ -57,9 +61,16 @@
             try
             {
                 // The host may be a name or address text; a failed lookup throws and ends in false
-                // through the empty catch.
+                // through the outer catch.
                 IPAddress[] hostIPs = Dns.GetHostAddresses( host );
-                IPAddress[] localIPs = Dns.GetHostAddresses( Dns.GetHostName( ) );
+                List<IPAddress> localIPs = GetInterfaceAddresses( );
+                try
+                {
+                    // The own name may also resolve to addresses that no adapter carries. When it
+                    // does not resolve, the adapter addresses have to do.
+                    localIPs.AddRange( Dns.GetHostAddresses( Dns.GetHostName( ) ) );
+                }
+                catch { }
 
                 foreach ( IPAddress hostIP in hostIPs )
                 {
@@ -78,6 +89,33 @@
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Gets the addresses assigned to the network adapters that are not down, loopback
+        /// included. If the query fails midway, the addresses read so far are returned.
+        /// </summary>
+        /// <returns></returns>
+        private static List<IPAddress> GetInterfaceAddresses( )
+        {
+            List<IPAddress> retData = new List<IPAddress>( );
+            try
+            {
+                foreach ( NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces( ) )
+                {
+                    // Some working virtual adapters report an unknown state, so only Down is
+                    // skipped.
+                    if ( nic.OperationalStatus == OperationalStatus.Down )
+                        continue;
+
+                    foreach ( UnicastIPAddressInformation info in nic.GetIPProperties( ).UnicastAddresses )
+                    {
+                        retData.Add( info.Address );
+                    }
+                }
+            }
+            catch { }
+            return retData;
         }
 
         /// <summary>
@@ -103,15 +141,34 @@
         }
 
         /// <summary>
-        /// Gets local ip addresses on network.
+        /// Gets local ip addresses on network, without loopback, 169.254 or repeated addresses.
+        /// The list is empty when no address remains.
         /// </summary>
         /// <returns></returns>
         public static List<IPAddress> GetLocalIPAddresses( )
         {
-            IPHostEntry IPHost = Dns.GetHostByName( Dns.GetHostName( ) );
+            List<IPAddress> candidates = new List<IPAddress>( );
+            try
+            {
+                // The addresses of the own name go first, so they keep their leading positions.
+                candidates.AddRange( Dns.GetHostByName( Dns.GetHostName( ) ).AddressList );
+            }
+            catch { }
+
+            foreach ( IPAddress addr in GetInterfaceAddresses( ) )
+            {
+                // Only IPv4 is taken from the adapters; IPv6 would add scoped entries.
+                if ( addr.AddressFamily == AddressFamily.InterNetwork )
+                    candidates.Add( addr );
+            }
+
             List<IPAddress> retData = new List<IPAddress>( );
-            foreach ( IPAddress addr in IPHost.AddressList )
+            foreach ( IPAddress addr in candidates )
             {
+                // The name and the adapters usually report the same address.
+                if ( IPAddress.IsLoopback( addr ) || retData.Contains( addr ) )
+                    continue;
+
                 // The check works on the text form, so IPv6 entries never match and are kept.
                 if ( IsAutomaticPrivateIPAddress( addr.ToString( ) ) == false )
                     retData.Add( addr );
